On a wide window, a settings list ends where its configured columns end. The rest of the view stays blank, while long values in the last column are still cut at their configured width. Pages hosting SettingListEditorControl have no way to ask for anything better.

Add an opt-in boolean property, StretchLastColumn, off by default, that lets the last column take up the free width and follow the view as it is resized. The column must never become narrower than it would be otherwise. The configuration's own column width must return when stretching ends, the configuration changes or the list is unloaded.

The control takes its columns from EditorColumnList on the configuration and hands them to the header and row presenters as they are. The only code that reacts to the view's size is ContentScrollView_ScrollChanged, and it does two things: it sizes the placeholder above the vertical scroll bar and moves the header to the content's horizontal offset. Nothing there relates the columns to the width of the view, so whatever the columns do not cover stays blank.

Take three columns of 200, 150 and 250 in a viewport 800 wide. Today they cover 600 and about 200 stays empty, even if the last column holds text that needs 400. With stretching on, the last column gets 800 minus 350 for the other two, minus a small reserve of 4, which is 446. In a viewport of 500 the same sum gives 146, which is below the configured 250, so the column stays at 250 and the list scrolls horizontally as it does now.

This has to be opt-in. The columns belong to the configuration, and the pages that already create a SettingListEditorControl with an object initializer expect the widths they get today. A dependency property defaulting to false fits, because EditorConfiguration is exposed the same way and the new one can then be set from an initializer, from markup or through a binding. With the default value every new path returns early or finds nothing to undo.

I considered spreading the free width over all columns in proportion. That would mean remembering and restoring a width for each column, and short columns such as names would grow for no benefit. Widening one column keeps the remembered state to a single column with its original width and its lower bound, and the last column is the one that borders the blank area.

The natural trigger is the existing scroll handler. A ScrollViewer raises ScrollChanged when its viewport or extent changes as well as its offset, so resizing the window, showing the vertical scroll bar and dragging another column's edge all arrive there, after layout. The calculation reads ContentScrollView directly instead of the event arguments. ScrollChanged bubbles, so an event from a text box inside a row can reach this handler too; it then merely repeats the same calculation and finds nothing to change.

Setting a width changes the extent, which raises the event again, so the calculation has to settle. Once the stretched column has a set width, the result depends only on the viewport, the other columns and the remembered lower bound, never on that column's current width, so a second run arrives at the same number. I assign the width only when it differs by more than half a unit, which ends the cycle and absorbs rounding.

An alternative is to add the difference between viewport and extent to the column's current width. That needs no reserve, but the result then depends on the previous result, and any other wide content in the scroll area would shrink the column although the columns themselves fit. The plain sum is easier to predict. Its price is the reserve: WPF's row and header presenters ask for slightly more than the total of their columns, and filling the viewport exactly would bring up a horizontal scroll bar for a couple of units. If the row template adds a larger margin, 4 may be too little, and that has to be checked against the markup.

Columns may have an automatic width, where Width is NaN and only ActualWidth carries a number. The sum therefore uses Width when it is set and ActualWidth otherwise. For the last column the measured width also becomes the lower bound, and as long as its Width is still NaN that bound is taken afresh each time, so rows that load later and need more room are respected. Once the column is actually widened it has a fixed width, and longer content arriving afterwards no longer enlarges it. I accept that for an option meant for wide views.

ScrollChanged alone is not enough at three moments: when the option is switched on, when the configuration changes and when the header loads. The extent may happen to stay the same, so no event comes, and automatic widths are not measured yet when those handlers run. In these cases I queue the calculation on the dispatcher at Loaded priority, which runs after the pending layout work. If the header is gone by then, HeaderRowPresenter is null and the queued call does nothing.

Restoring matters as much as stretching. If the widened value stayed in the column, a configuration shown again in another window would begin with a width computed for the first one, and that width would then act as the lower bound, so the column could never shrink back. EditorConfiguration_Changed therefore releases the column before the presenters lose their old collection, and the header's Unloaded handler releases it when it clears the tracked header. It does so only inside the check that the unloading header is the tracked one, so a stale unload leaves a newer header's column alone.

Switching the option off releases the column as well, and an originally automatic width returns to NaN and is measured again. If the last column is no longer the one that was widened, the old one gets its width back before the new one is taken over. After a reorder by dragging headers this happens at the next scroll event or size change rather than immediately; until then the columns still fill the view together, so I do not add a subscription to the collection for it.

A user can still drag the edge of the last column while stretching is on, but the next calculation puts it back, because the option defines that width. Dragging any other column works as expected: the last one gives way until it reaches its lower bound, and then the list scrolls. Two live controls that both stretch the same collection would compete over one width, but the existing comment already says that a GridViewColumnCollection can serve only one header presenter, so I do not handle that case.

A null configuration and the designer both yield no columns from GetCurrentColumnDefinition, and an empty collection has no last column. All three end at the same check, after any previously widened column has been released. A viewport that has not been laid out yet reports a width of 0 and is skipped, so the lower bound is never captured from a view without a size.

A test needs an STA thread and a control placed in a window. It should pin down that with the option off the widths 200, 150 and 250 stay untouched at 800; that with it on the last becomes 446, and returns to 250 when the view narrows to 500; and that the original width, NaN included, is back after switching the option off, changing the configuration and unloading. A second configuration whose columns have the same total width is worth a case of its own, since there the queued calculation may be the only trigger.

@@ -5,6 +5,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 
 using NLog;
 
@@ -30,6 +31,19 @@
                                                                                                            EditorConfiguration_Changed));
 
     /// <summary>
+    ///   Dependency Property StretchLastColumn
+    /// </summary>
+    public static readonly DependencyProperty StretchLastColumnProperty = DependencyProperty.Register("StretchLastColumn", typeof (bool),
+                                                                                                       typeof (SettingListEditorControl),
+                                                                                                       new UIPropertyMetadata(
+                                                                                                         false, StretchLastColumn_Changed));
+
+    /// <summary>
+    ///   Width kept free when stretching, because presenters need slightly more than the sum of their columns
+    /// </summary>
+    private const double ColumnPadding = 4;
+
+    /// <summary>
     ///   Save all GridViewRowPresenter to refresh columns on configuration changed
     /// </summary>
     private readonly List<GridViewRowPresenter> RowPresenterList = new List<GridViewRowPresenter>();
@@ -38,6 +52,21 @@
     ///   Save Presenter
     /// </summary>
     private GridViewHeaderRowPresenter HeaderRowPresenter;
+
+    /// <summary>
+    ///   Column currently managed by StretchLastColumn, null if there is none
+    /// </summary>
+    private GridViewColumn StretchedColumn;
+
+    /// <summary>
+    ///   Width to restore on StretchedColumn, NaN for an automatic width
+    /// </summary>
+    private double StretchedColumnOriginalWidth;
+
+    /// <summary>
+    ///   StretchedColumn never gets narrower than this
+    /// </summary>
+    private double StretchedColumnMinWidth;
 
     /// <summary>
     ///   CTOR
@@ -55,6 +84,8 @@
       // Keep header up-to-date with content
       RightScollbarWidthPlaceholder.Width = Math.Max(0, ContentScrollView.ActualWidth - ContentScrollView.ViewportWidth);
       HeaderScrollView.ScrollToHorizontalOffset(e.HorizontalOffset);
+      // Also raised when the viewport or the total column width changes
+      UpdateLastColumnWidth();
     }
 
     /// <summary>
@@ -68,6 +99,15 @@
     }
 
     /// <summary>
+    ///   If true, the last column takes up the width the other columns leave free. Default is false.
+    /// </summary>
+    public bool StretchLastColumn
+    {
+      get { return (bool)GetValue(StretchLastColumnProperty); }
+      set { SetValue(StretchLastColumnProperty, value); }
+    }
+
+    /// <summary>
     ///   Handle EditorConfiguration changed
     /// </summary>
     public static void EditorConfiguration_Changed(DependencyObject source, DependencyPropertyChangedEventArgs e)
@@ -75,12 +115,26 @@
       logger.Enter();
 
       var control = (SettingListEditorControl)source;
+
+      // The columns belong to the old configuration, so hand them back unchanged.
+      control.ReleaseStretchedColumn();
 
       // Columns are detached from every presenter first. A GridViewColumnCollection can serve only
       // one header presenter, so reassigning without clearing could fail when the new collection
       // equals the old.
       SetColumnOnAllSavedPresenters(control, null);
       SetColumnOnAllSavedPresenters(control, control.GetCurrentColumnDefinition());
+      control.QueueLastColumnStretch();
+    }
+
+    /// <summary>
+    ///   Handle StretchLastColumn changed
+    /// </summary>
+    private static void StretchLastColumn_Changed(DependencyObject source, DependencyPropertyChangedEventArgs e)
+    {
+      var control = (SettingListEditorControl)source;
+      control.ReleaseStretchedColumn();
+      control.QueueLastColumnStretch();
     }
 
     private static void SetColumnOnAllSavedPresenters(SettingListEditorControl control, GridViewColumnCollection editorColumnList)
@@ -104,6 +158,61 @@
     }
 
     /// <summary>
+    ///   Stretch after the pending layout pass, automatic column widths are not measured before
+    /// </summary>
+    private void QueueLastColumnStretch()
+    {
+      if (StretchLastColumn)
+        Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(UpdateLastColumnWidth));
+    }
+
+    /// <summary>
+    ///   Give the last column the width the other columns leave free in the view
+    /// </summary>
+    private void UpdateLastColumnWidth()
+    {
+      if (!StretchLastColumn)
+        return;
+
+      var lastColumn = HeaderRowPresenter?.Columns?.LastOrDefault();
+      if (StretchedColumn != lastColumn)
+        ReleaseStretchedColumn();
+      if (lastColumn == null || ContentScrollView.ViewportWidth <= 0)
+        return;
+
+      // An automatic width can still grow with its content, so it is taken afresh until it is replaced.
+      if (StretchedColumn == null || double.IsNaN(lastColumn.Width))
+      {
+        StretchedColumn = lastColumn;
+        StretchedColumnOriginalWidth = lastColumn.Width;
+        StretchedColumnMinWidth = GetColumnWidth(lastColumn);
+      }
+
+      var otherColumnsWidth = HeaderRowPresenter.Columns.Where(x => x != lastColumn).Sum(x => GetColumnWidth(x));
+      var width = Math.Max(StretchedColumnMinWidth, ContentScrollView.ViewportWidth - ColumnPadding - otherColumnsWidth);
+
+      // A new width raises ScrollChanged again; the tolerance ends that cycle.
+      if (Math.Abs(GetColumnWidth(lastColumn) - width) > 0.5)
+        lastColumn.Width = width;
+    }
+
+    /// <summary>
+    ///   Restore the original width of the stretched column, if there is one
+    /// </summary>
+    private void ReleaseStretchedColumn()
+    {
+      if (StretchedColumn == null)
+        return;
+      StretchedColumn.Width = StretchedColumnOriginalWidth;
+      StretchedColumn = null;
+    }
+
+    private static double GetColumnWidth(GridViewColumn column)
+    {
+      return double.IsNaN(column.Width) ? column.ActualWidth : column.Width;
+    }
+
+    /// <summary>
     ///   CALLED TO INIT HEADER COLUMNS
     /// </summary>
     private void ListHeaderRowPresenterInTemplate_Loaded(object sender, RoutedEventArgs e)
@@ -113,6 +222,7 @@
       // Only the last loaded header is tracked; Unloaded clears it only if it is still that
       // instance, so a stale unload cannot drop a newer header.
       HeaderRowPresenter = presenter;
+      QueueLastColumnStretch();
     }
 
     /// <summary>
@@ -122,7 +232,10 @@
     {
       var presenter = (GridViewHeaderRowPresenter)sender;
       if (HeaderRowPresenter == presenter)
+      {
+        ReleaseStretchedColumn();
         HeaderRowPresenter = null;
+      }
     }
 
     /// <summary>
